The Analyze All and Analyze Selected buttons can be clicked again while an analysis run is still going. Each click starts another run, so the runs overlap and the same events can be analyzed twice at once. The panel should ignore these clicks until the current run finishes, and it should expose a busy state that the buttons can bind to so they look disabled while work is in progress.

Both click handlers are `async void`. Each one awaits its Perform method inside a try/catch that logs through `TbeUndo.Log`. Nothing records that a run is in progress. The await hands control back to the dispatcher, so the buttons stay live during a run, and another click starts a second loop next to the first. Each loop walks its own snapshot of `ScriptEventControl.ScriptEventList` IDs and calls `PerformAnalyzeAsync` one event at a time. The two loops therefore interleave and can ask for the same event while its first analysis is still pending.

Take Analyze All with five listed events. If the user clicks Analyze Selected with two of them selected while the third analysis is running, the selected loop starts at once. It requests those two events too, so up to seven analyses are issued and some events are analyzed twice, possibly at the same time. Clicking Analyze All twice issues ten. With a single busy flag the later click returns straight away, and exactly five analyses run.

The class already implements INotifyPropertyChanged and sets `DataContext = this`, but it has no bindable properties yet. That is the natural place for the state. I will add an `IsAnalyzing` property with a private setter that raises change notifications. I will also add an `IsIdle` mirror that is notified at the same time, so the markup can bind `IsEnabled` directly without a converter. Each handler checks the flag first and returns early if a run is active. It sets the flag before awaiting, and clears it in a `finally` so a failed run cannot leave the panel stuck as busy. Both handlers share one flag. Overlap between the two buttons is the same hazard as a double click on one, so both must be covered.

I considered moving the guard into the Perform methods or into a shared wrapper that takes a delegate. Keeping it in the handlers leaves the Perform methods as plain analysis loops and keeps each handler's logging source string exactly as it is. No lock is needed. Both handlers run on the UI thread, and the continuation after `await` resumes there, so the check and the set cannot race.

Logging is unchanged: exceptions are still caught and logged under the same source names. The only difference a caller notices is that clicks during a run do nothing, plus the two new read-only bindable properties. Nothing in the program calls these private handlers directly, so no other code has to change. The markup can bind to the new state later; it keeps working without that binding. A test should pin down three things. A second click while the first run's analysis is still pending starts no further `PerformAnalyzeAsync` calls. `IsAnalyzing` goes true then false, and `IsIdle` moves the opposite way with a notification for each. After a run whose analysis throws, the flag is cleared and the next click runs again.

@@ -22,6 +22,27 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private bool _isAnalyzing;
+
+        // True while an Analyze All or Analyze Selected run is in progress; further clicks on
+        // either button are ignored until it finishes, and the buttons can bind to IsIdle.
+        public bool IsAnalyzing
+        {
+            get { return _isAnalyzing; }
+            private set
+            {
+                if (_isAnalyzing == value)
+                {
+                    return;
+                }
+                _isAnalyzing = value;
+                OnPropertyChanged(nameof(IsAnalyzing));
+                OnPropertyChanged(nameof(IsIdle));
+            }
+        }
+
+        public bool IsIdle => !_isAnalyzing;
+
         public ButtonList()
         {
             DataContext = this;
@@ -33,6 +54,11 @@
 
         private async void AnalyzeAll_OnClick(object sender, RoutedEventArgs e)
         {
+            if (IsAnalyzing)
+            {
+                return;
+            }
+            IsAnalyzing = true;
             try
             {
                 await PerformAnalyzeAllAsync();
@@ -40,6 +66,10 @@
             catch (System.Exception ex)
             {
                 TbeUndo.Log("ButtonList.AnalyzeAll_OnClick", ex);
+            }
+            finally
+            {
+                IsAnalyzing = false;
             }
         }
 
@@ -66,6 +96,11 @@
 
         private async void AnalyzeSelected_OnClick(object sender, RoutedEventArgs e)
         {
+            if (IsAnalyzing)
+            {
+                return;
+            }
+            IsAnalyzing = true;
             try
             {
                 await PerformAnalyzeSelectedAsync();
@@ -73,6 +108,10 @@
             catch (System.Exception ex)
             {
                 TbeUndo.Log("ButtonList.AnalyzeSelected_OnClick", ex);
+            }
+            finally
+            {
+                IsAnalyzing = false;
             }
         }
 
